The helpers that cut a string at a marker cover only some cases. Cutting before a marker always leaves the marker in the result, cutting after the first one always loses it, and nothing cuts after the last one. A number at the end of an underscored key can be read directly, one at the front cannot. The check for a marker and the search for it also compare text by different rules, so a cut can land wrongly or throw. Callers should be able to cut on any side, with or without the marker, matched literally. Existing calls must otherwise give today's results.

The three Trim methods share one shape: ask whether the marker is in the string, find it, take a substring, strip the surrounding whitespace, and hand the input back untouched if the marker is absent. What differs is a policy the caller has no say in. TrimBeforeLast and TrimBeforeFirst begin the substring at the marker, so it stays in the result. TrimAfterFirst ends the substring at the marker, so it goes. Each choice is reasonable on its own, but a caller who wants the other one has to do index arithmetic by hand.

The family also has a hole. There is a before-last, a before-first and an after-first, but no after-last. Dropping the final segment of something like "a/b/c" therefore means calling LastIndexOf outside these helpers. ParseTrailingInt shows the same gap from inside: it wants the text after the last underscore without the underscore, which is what TrimBeforeLast would give if it could leave the marker out, so it computes the position plus one itself.

The number parsing is lopsided in the same way. ParseTrailingInt reads the number after the last underscore, and nothing reads the one before the first. That need is real in the program: AchievementManager wraps TrimAfterFirst on "_" in its own int.Parse. A matching method for the front of the string belongs next to the trailing one. I leave that caller as it is, since it keeps working and can move over separately.

There is a quieter problem in the search itself. String.Contains with a string argument compares ordinally, character by character, whereas IndexOf and LastIndexOf with only a string argument use the current culture. The guard and the lookup can therefore disagree. Take "cafe" followed by a combining acute accent, with the marker "e": the ordinal check says the marker is present, but a linguistic search may treat the letter and accent as one unit and return -1. Substring then receives a negative number and throws. Characters the culture ignores can similarly shift the position of a match. Plain ASCII keys are unlikely to run into this, but display text can be in any language.

The fix for that is one search whose result also serves as the test. Each method looks the marker up once with StringComparison.Ordinal and cuts only if the index is not negative. The presence test keeps the meaning it has now, because Contains is already ordinal, and the position now follows the same rule. Only inputs where linguistic and literal matching differ can change, and there the literal position is the one the guard promised. StringComparison lives in System, so no new import is needed.

For the marker policy I add an optional keepMarker parameter to the existing methods. Its default is true for the two before cuts and false for the after cut, which matches what each does today. The alternative of making all of them agree on one default would be tidier to read, but it would silently change the text that current calls get. Separate methods for each combination would double the family for what is one yes-or-no question. The differing defaults are a wart, so the comments state them plainly.

The callers I know of invoke these methods directly with two arguments, and such calls still compile and take the default. An optional parameter would not suit code that converts one of these methods to a two-string delegate, because that conversion ignores defaults. I expect there is no such use, but a build of the whole project is the check for it.

The new TrimAfterLast follows TrimAfterFirst, so it drops the marker unless told otherwise. For "a/b/c" and "/", the last slash is at index 3, so the result is "a/b", or "a/b/" when the marker is kept. For comparison, TrimBeforeLast on the same input gives "/c" now and still gives "/c" by default, and it gives "c" when asked to leave the marker out. A marker at the very end is safe as well: the start index then equals the string's length, which Substring accepts and answers with an empty string.

Whitespace needs some care. After a cut the result is trimmed, as it is today, so a marker that is itself whitespace disappears whichever way the flag is set. Hero cuts at a single space with TrimBeforeFirst, and for an input such as "Strength 5 10" it gets "5 10" both before and after, since the kept space is trimmed off. I put this in the comment on TrimBeforeFirst so nobody expects the flag to preserve a space. I don't make trimming conditional, because that would alter existing results.

ParseTrailingInt can now lean on TrimBeforeLast without the marker. For "hero_12" the present code finds the underscore at 4, takes the text from 5 and parses 12; the new code takes the same text and parses 12. I keep the outer Trim, because a string with no underscore comes back from the Trim method untouched, and the present code strips it before parsing. With "12" alone both versions parse the whole string, and non-numeric text still makes int.Parse throw.

ParseLeadingInt mirrors it: "7_gold" gives 7, a string without an underscore is parsed whole, and "_7" throws because nothing stands before the marker. I let it throw instead of inventing a fallback value, since the trailing version treats bad text that way and the two should behave alike. Both stay tied to the underscore, which is the separator these keys already use.

Tests should pin the default results of the three existing methods on "a/b/c", then each of the four cuts with the flag set both ways, with the marker at the start, at the end and absent; the absent case should use padded text to show it comes back untrimmed. One case with a combining accent should show that the cut is literal and does not throw. For the number readers, "hero_12", "7_gold", a padded number without an underscore and a non-numeric string cover the paths. The opening comment also needs to say which methods keep the marker by default.

@@ -1,7 +1,8 @@
 /*
- * String helpers that cut text at a marker, count characters, parse the number after the last
- * underscore and turn string lists into text. The Trim methods return the input unchanged when the
- * marker is absent.
+ * String helpers that cut text at a marker, count characters, parse the number before the first or
+ * after the last underscore and turn string lists into text. The Trim methods match the marker
+ * literally, independent of culture, and return the input unchanged when it is absent. Unless told
+ * otherwise, the TrimBefore methods keep the marker and the TrimAfter methods drop it.
  */
 using UnityEngine;
 using System;
@@ -30,42 +31,68 @@
 			return count;
 		}
 		
-		public static string TrimBeforeLast(this string instance, string value)
+		public static string TrimBeforeLast(this string instance, string value, bool keepMarker = true)
 		{
-			if (instance.Contains(value))
+			int index = instance.LastIndexOf(value, StringComparison.Ordinal);
+			if (index >= 0)
 			{
-				// Keeps the marker itself and drops only what precedes it, then trims whitespace:
-				// "a/b/c" with "/" gives "/c".
-				instance = instance.Substring(instance.LastIndexOf(value)).Trim();
+				// Drops what precedes the marker, and the marker too if it is not to be kept, then
+				// trims whitespace: "a/b/c" with "/" gives "/c", or "c" without the marker.
+				int start = keepMarker ? index : index + value.Length;
+				instance = instance.Substring(start).Trim();
 			}
 			return instance;
 		}
 		
-		public static string TrimBeforeFirst(this string instance, string value)
+		public static string TrimBeforeFirst(this string instance, string value, bool keepMarker = true)
 		{
-			if (instance.Contains(value))
+			int index = instance.IndexOf(value, StringComparison.Ordinal);
+			if (index >= 0)
 			{
-				instance = instance.Substring(instance.IndexOf(value)).Trim();
+				// "a/b/c" with "/" gives "/b/c", or "b/c" without the marker. A whitespace marker
+				// never survives, because the result is trimmed either way.
+				int start = keepMarker ? index : index + value.Length;
+				instance = instance.Substring(start).Trim();
 			}
 			return instance;
 		}
 		
-		public static string TrimAfterFirst(this string instance, string value)
+		public static string TrimAfterFirst(this string instance, string value, bool keepMarker = false)
 		{
-			if (instance.Contains(value))
+			int index = instance.IndexOf(value, StringComparison.Ordinal);
+			if (index >= 0)
 			{
-				// Unlike the two methods above, this drops the marker along with everything after
-				// it.
-				instance = instance.Substring(0, instance.IndexOf(value)).Trim();
+				// Unlike the two methods above, this by default drops the marker along with
+				// everything after it: "a/b/c" with "/" gives "a", or "a/" with the marker.
+				int length = keepMarker ? index + value.Length : index;
+				instance = instance.Substring(0, length).Trim();
 			}
 			return instance;
 		}
 		
+		public static string TrimAfterLast(this string instance, string value, bool keepMarker = false)
+		{
+			int index = instance.LastIndexOf(value, StringComparison.Ordinal);
+			if (index >= 0)
+			{
+				// "a/b/c" with "/" gives "a/b", or "a/b/" with the marker.
+				int length = keepMarker ? index + value.Length : index;
+				instance = instance.Substring(0, length).Trim();
+			}
+			return instance;
+		}
+		
+		public static int ParseLeadingInt(this string instance)
+		{
+			// Parses the text before the first '_', under the same rules as ParseTrailingInt.
+			return int.Parse(instance.TrimAfterFirst("_").Trim());
+		}
+		
 		public static int ParseTrailingInt(this string instance)
 		{
-			// Parses the text after the last '_'. With no underscore, LastIndexOf gives -1, so the
-			// whole string is parsed; int.Parse throws on non-numeric text.
-			return int.Parse(instance.Substring(instance.LastIndexOf('_') + 1).Trim());
+			// Parses the text after the last '_'. With no underscore the whole string comes back
+			// untrimmed, hence the extra Trim; int.Parse throws on non-numeric text.
+			return int.Parse(instance.TrimBeforeLast("_", false).Trim());
 		}
 		
 		public static bool AllEmpty(this List<string> instance)
